The particle count ribbon buttons can end up describing the wrong test. When several test tabs are open and one is closed, the buttons drop to the default state even though another test is now in front. A test in a background tab can also overwrite the buttons with its own state while the user works on a different one. The buttons should always match the test in the selected tab, or the defaults on the main tab, so that nobody is blocked from a permitted action or offered one that does not apply to that test.

The ribbon is shared by every open test, so at any moment its buttons can describe only one of them. `SetMenuBarOptions` copies the flags of a `CancelableMenuEventArgs` into the buttons and does not care where the args came from. That is fine as long as each caller hands it the state of the selected tab. Two callers do not, and both mistakes come from the same missing question: which test is in front right now?

The first is the close handler. Once the page has been removed and disposed and `EndUpdate` has run, it calls `SetMenuBarOptions` with a fresh `CancelableMenuEventArgs`, and its own comment says this happens whichever page becomes selected. That is right only if the main tab comes to the front. If another test tab does, its state is replaced by defaults. The selection change probably computes the right state moments earlier, which makes the reset worse than redundant: it throws away a good answer.

The second is the subscription made when a test is opened. `OnMenuUpdate` is wired straight to `SetMenuBarOptions`, so any open controller writes to the buttons whenever it raises the event, selected or not. A controller probably loads its test asynchronously, so a user who opens one test and quickly moves to another can have the first one report late and repaint the ribbon. A controller whose page has already been closed could do the same if an operation was still running, since nothing detaches it.

Take tests 42 and 57 open, with 57 selected, and suppose 42 reports `CanEdit` true while a default object has `CanEdit` false, which I assume but have not checked. The user closes 57 and 42 comes to the front. Today the handler finishes by applying the default object, so `bbiEditParticleCount` ends up disabled although 42 allows editing. With the new lines the handler finishes with `UpdateMenu`, which finds the controller for 42, reads `GetMenuStatus`, and leaves the button enabled. If the main tab comes to the front instead, the same routine falls into its else branch and applies the defaults, exactly as now.

Now keep 57 selected and let 42 raise `OnMenuUpdate` with `CanCancel` true while 57 reports false. Today `bbiCancelParticleCount` becomes enabled, and the user is looking at 57. Under the new lines the event reaches `ApplyControllerMenu` with the controller for 42 as its source. The parent of that controller is the page for 42, which is not the selected page, so the method returns and the buttons keep describing 57. If 57 itself raises the event, the parent matches and its args go through untouched.

For the close handler, the smallest alternative would be to drop the reset and trust the selection change to do the work. I prefer an explicit `UpdateMenu` after `EndUpdate`, because the removal happens inside a begin/end update pair and I do not want the result to depend on when the tab control raises its event within that. Computing the state once more from the selected page costs next to nothing and is correct either way.

For the event, I considered having the handler ignore the args and simply call `UpdateMenu`. That would also be safe for background tabs, but it would discard the state a focused controller deliberately sends and rely on `GetMenuStatus` already agreeing with it at that instant. Filtering the event keeps what a focused controller pushes today. I also considered comparing the event's sender with the focused controller, but that rests on every controller passing itself as sender, which still has to be checked. A lambda that captures `controller` knows the source for certain.

The filter compares the controller's `Parent` with the selected page, and tests for null first. A controller that has been disposed along with its page no longer has a parent, so a late event from it stops there, without going on to the tab control. The same test covers the short moment during opening when the event is already wired but `controller.Parent` has not been assigned. Nothing is lost by ignoring a background report, because bringing that tab to the front reads its current state afresh. Null args from a focused controller still fall back to a default object inside `SetMenuBarOptions`.

The comments need to follow. The one in `SetMenuBarOptions` says the method is subscribed to every controller's event, the one at the subscription says the controller updates the ribbon whenever its state changes, and the one in the close handler describes the unconditional reset. All three stop being true. The overview at the top of the file should also state the rule about unfocused tabs.

A test should open two tests with different flags and pin down three things: closing the selected one leaves the buttons matching the test that takes its place, an update raised by the unselected one changes no button, and an update raised by the selected one still takes effect. Closing the last test should leave the default state in place.

@@ -5,8 +5,9 @@
  * grids. Every other tab is keyed by the test id in its Tag, so a test already open is reused
  * rather than opened again. Ribbon buttons for add, edit, cancel and complete take their enabled
  * state from CancelableMenuEventArgs: the focused controller reports its own, and a default object
- * is used whenever no test tab is focused. After an edit, cancel or complete, both grids reload
- * and the menu is recomputed.
+ * is used whenever no test tab is focused. A state raised by a controller in an unfocused tab is
+ * ignored; it is read again when that tab gains focus. After an edit, cancel or complete, both
+ * grids reload and the menu is recomputed, and closing a tab recomputes the menu as well.
  */
 #region Using Declarations
 using System;
@@ -152,9 +153,9 @@
             if (args == null)
             { args = new CancelableMenuEventArgs(); }
 
-            // Each button maps to one flag. This method is also subscribed to every opened
-            // controller's OnMenuUpdate, so a controller can push its own state straight into the
-            // ribbon.
+            // Each button maps to one flag. The args are applied as given, so callers must pass
+            // the state that belongs to the selected tab; states raised by the controllers come
+            // through ApplyControllerMenu, which checks that first.
             this.bbiAddParticleCount.Enabled = args.CanAdd;
             this.bbiEditParticleCount.Enabled = args.CanEdit;
             this.bbiCancelParticleCount.Enabled = args.CanCancel;
@@ -173,6 +174,28 @@
             { this.SetMenuBarOptions(this, ctrl.GetMenuStatus()); }
             else
             { this.SetMenuBarOptions(this, new CancelableMenuEventArgs()); }
+        }
+
+        /// <summary>
+        /// Applies a menu state raised by an opened controller, provided that its tab is the
+        /// selected one
+        /// </summary>
+        /// <param name="source">The controller that raised the menu state</param>
+        /// <param name="sender">The sender passed along with the event</param>
+        /// <param name="args">Args of the menu state of the controller</param>
+        private void
+        ApplyControllerMenu(
+            ParticleCountTestController source,
+            object sender,
+            CancelableMenuEventArgs args)
+        {
+            // The ribbon describes the selected tab only. A controller in another tab is skipped
+            // here, and UpdateMenu reads its state once its tab is selected. A controller without
+            // a parent is not in any tab, for example because its tab was closed.
+            if (source.Parent == null || source.Parent != xtcMain.SelectedTabPage)
+            { return; }
+
+            this.SetMenuBarOptions(sender, args);
         }
 
 
@@ -231,9 +254,11 @@
                 // testId.ToString(), so 42 matches "42".
                 xtp.Tag = testId;
                 xtp.Text = string.Format("Test #{0}", testId);
-                // Lets the controller update the ribbon whenever its own state changes, not only
-                // when its tab gains focus.
-                controller.OnMenuUpdate += new ParticleCountTestController.MenuUpdateEventHandler<CancelableMenuEventArgs>(this.SetMenuBarOptions);
+                // Lets the controller update the ribbon when its own state changes while its tab
+                // is selected, not only when the tab gains focus. The controller is captured here
+                // so that the check does not depend on the sender it passes.
+                controller.OnMenuUpdate += new ParticleCountTestController.MenuUpdateEventHandler<CancelableMenuEventArgs>(
+                    (menuSender, menuArgs) => this.ApplyControllerMenu(controller, menuSender, menuArgs));
                 // Setting Parent makes the controller the page's only child, which
                 // GetFocusedParticleCountController depends on.
                 controller.Parent = xtp;
@@ -393,9 +418,9 @@
                 focused.Dispose();
                 xtcMain.EndUpdate();
 
-                // The ribbon is reset to defaults after the close, whichever page becomes
-                // selected.
-                this.SetMenuBarOptions(this, new CancelableMenuEventArgs());
+                // Another test tab may be selected after the close, so the ribbon is recomputed
+                // from the page now in front; the main tab still gets the defaults.
+                this.UpdateMenu();
             }
         }
 
